Room group view filter changes can get lost. A change that arrives before any filter has been looked up, or after the named cache has been cleared, is silently dropped and never saved. When the service refuses a change or fails while saving it, lookups still return the unsaved filter. A load that breaks off halfway also makes every later load fail.

Wanted: a change to a known filter always reaches the service, loading the filters first if necessary. Lookups return the previous filter when the save did not succeed, and a failed load can simply be retried. Unknown names stay ignored.

The manager keeps its state in two pieces: a dictionary that lives as long as the object, and the flag `viewFiltersLoaded` that says whether the dictionary can be trusted. Only `GetViewFilterForGroupType` looks at the flag. `OnViewFilterChanged` goes straight to the dictionary, so it cannot distinguish a name that does not exist from a cache that has not been filled yet. In both cases `ContainsKey` is false and the method returns without calling the service.

That is harmless for an unknown name, but not for an empty cache. Suppose a filter named "Standard" exists in the service, a screen has fetched it, and then a `CacheClearEvent` with the `NamedCache` flag arrives. The dictionary is now empty. If the user changes "Standard" on that screen, `OnViewFilterChanged` finds nothing and returns, and the next lookup loads the old version again. The change is gone, with no exception and no return value to show it. With the new lines the same call loads the filters first, finds the stored "Standard" and hands both versions to `UpdateViewFilter`.

The second problem is the order in `OnViewFilterChanged`. The new filter goes into the dictionary before the service call and is written once more when the call returns true. The second write adds nothing in the ordinary case, and the early return on false leaves the new filter in place. Take a cached filter A and a change to B under the same name, with the service answering false: today a lookup returns B until the cache is cleared, although the service did not take it. Afterwards the lookup returns A. The same goes for an exception out of the service, which today also leaves B behind.

The obvious repair is to move the write after the service call and drop the first one. I hesitate to do that, because the lock is re-entrant: if the service notifies listeners on the same thread while it saves, and one of them asks this manager for the filter, it gets B today and would suddenly get A. Whether the service does that still has to be checked. Writing B first and putting A back in a `finally` block when the update did not succeed keeps that view unchanged and covers false and exceptions alike. The exception itself still travels to the caller.

The third problem sits in loading. `LoadAllRoomGroupRdsViewFilters` adds straight into the shared dictionary, and `Add` throws on a name that is already there. If the service delivers "A", "B", "B", the load throws at the second "B" with "A" and "B" already stored and the flag still false. The next lookup tries again and now throws at "A", even if the service data has been put right in the meantime. Only a cache clear gets out of that. Filling a local dictionary and publishing it at the end means that a broken load leaves nothing behind. Two filters with one name still throw, since choosing one of them silently would hide bad data.

Once the dictionary is published whole, the flag has no purpose. A null `viewFilters` field means not loaded, anything else means completely loaded, and the two facts can no longer contradict each other. The field therefore loses its `readonly` and the constructor no longer creates an empty dictionary. Clearing is a single assignment of null under the lock. The constructor signature stays the same, which matters because the container binds `IRoomGroupRdsViewFilterManager` to this class in singleton scope.

There is a subtler gain for a clear that arrives on the same thread during `UpdateViewFilter`. Today the write after a successful update puts one entry into the freshly emptied dictionary, and the following load then throws when it reaches that name. In the new version `OnViewFilterChanged` works on the dictionary it fetched at the start. If a clear happens in between, any write that follows lands in a dictionary that nobody uses any more, and the next lookup loads cleanly.

I keep the lookup as a scan over the values instead of turning it into a keyed access. `TryGetValue` throws for a null key, while the present comparison just finds no match for a group type whose name is null and returns null. The scan also compares the current `Name` of each filter, not the key it was stored under. Neither difference belongs to this task, so the search only receives the loaded dictionary as an argument.

Callers will notice one more thing: a change can now trigger a load, so `OnViewFilterChanged` can take longer on an empty cache and can surface an exception from loading. I accept that, because the alternative is losing the change. A change with an unknown name also loads once if the cache is empty, and is then ignored as before, without an update call.

Tests should use a fake service and pin down these cases: a change before any lookup reaches `UpdateViewFilter` with the stored filter as the old one, and so does a change after a matching clear; an update that answers false or throws leaves the previous filter in lookups; an accepted update returns the new filter without a second load; an unknown name causes no update; and a load that fails once on a duplicate succeeds on the next lookup when the service then delivers unique names.

@@ -1,8 +1,8 @@
 /*
  * Caches room group view filters by name behind a single lock and loads all of them from the
- * service on the first lookup. A cache-clear message carrying the NamedCache flag empties the
- * cache and marks it unloaded, so the next lookup loads again. A changed filter replaces its
- * cached entry and is passed to the service together with the old one.
+ * service on the first lookup or change. A cache-clear message carrying the NamedCache flag
+ * drops the cache, so the next lookup or change loads again. A changed filter is passed to the
+ * service together with the old one and stays cached only if the service accepts it.
  */
 using Desktop.Common.Events;
 using Domain;
@@ -19,17 +19,16 @@
     public class RoomGroupRdsViewFilterManager : IRoomGroupRdsViewFilterManager
     {
         private readonly IRoomGroupRdsViewFilterService viewFilterService;
-        private readonly Dictionary<string, IViewFilter> viewFilters;
         private readonly object lockObject = new object();
         /// <summary>
-        /// False until the first load, and false again after a matching cache clear.
+        /// All filters by name. Null until the first load has completed, and null again after a
+        /// matching cache clear.
         /// </summary>
-        private bool viewFiltersLoaded;
+        private Dictionary<string, IViewFilter> viewFilters;
 
         public RoomGroupRdsViewFilterManager(IRoomGroupRdsViewFilterService viewFilterService)
         {
             this.viewFilterService = viewFilterService;
-            this.viewFilters = new Dictionary<string, IViewFilter>();
             Messenger.GlobalMessenger.SubscribeTo<CacheClearEvent>(OnCacheCleared);
         }
 
@@ -37,9 +36,7 @@
         {
             lock (this.lockObject)
             {
-                if (!this.viewFiltersLoaded)
-                    this.LoadAllRoomGroupRdsViewFilters();
-                return this.FindViewFilterForGroupType(roomGroupType);
+                return FindViewFilterForGroupType(this.GetLoadedViewFilters(), roomGroupType);
             }
         }
 
@@ -47,32 +44,50 @@
         {
             lock (this.lockObject)
             {
-                // Names not in the cache are ignored, which includes every change that arrives
-                // before the first lookup has loaded the filters.
-                if (!this.viewFilters.ContainsKey(viewFilter.Name))
+                // Working on this dictionary instead of the field keeps a cache clear that happens
+                // during the service call intact: later writes go to the dropped dictionary.
+                Dictionary<string, IViewFilter> loadedViewFilters = this.GetLoadedViewFilters();
+                string name = viewFilter.Name;
+                IViewFilter oldViewFilter;
+                // Names that are not among the loaded filters are ignored.
+                if (!loadedViewFilters.TryGetValue(name, out oldViewFilter))
                     return;
-                IViewFilter oldViewFilter = this.viewFilters[viewFilter.Name];
-                // The cached entry is replaced before the service call, so it holds the new filter
-                // whatever UpdateViewFilter returns.
-                this.viewFilters[viewFilter.Name] = viewFilter;
-                if (!viewFilterService.UpdateViewFilter(oldViewFilter, viewFilter))
-                    return;
-                this.viewFilters[viewFilter.Name] = viewFilter;
+                // Lookups made from within the service call already get the new filter. The old one
+                // is put back if the service refuses the change or throws.
+                loadedViewFilters[name] = viewFilter;
+                bool updated = false;
+                try
+                {
+                    updated = viewFilterService.UpdateViewFilter(oldViewFilter, viewFilter);
+                }
+                finally
+                {
+                    if (!updated)
+                        loadedViewFilters[name] = oldViewFilter;
+                }
             }
         }
 
-        private void LoadAllRoomGroupRdsViewFilters()
+        /// <summary>
+        /// Returns the cached filters and loads them first if necessary. Call only inside the lock.
+        /// </summary>
+        private Dictionary<string, IViewFilter> GetLoadedViewFilters()
         {
-            // Dictionary.Add throws if two loaded filters share a name.
-            viewFilterService.LoadAllRoomGroupTypeViewFilters().ForEach(viewFilter => this.viewFilters.Add(viewFilter.Name, viewFilter));
-            this.viewFiltersLoaded = true;
+            if (this.viewFilters != null)
+                return this.viewFilters;
+            Dictionary<string, IViewFilter> loadedViewFilters = new Dictionary<string, IViewFilter>();
+            // Dictionary.Add throws if two loaded filters share a name. The field is still null
+            // then, so the next call starts again with an empty dictionary.
+            viewFilterService.LoadAllRoomGroupTypeViewFilters().ForEach(viewFilter => loadedViewFilters.Add(viewFilter.Name, viewFilter));
+            this.viewFilters = loadedViewFilters;
+            return loadedViewFilters;
         }
 
-        private IViewFilter FindViewFilterForGroupType(RoomGroupType roomGroupType)
+        private static IViewFilter FindViewFilterForGroupType(Dictionary<string, IViewFilter> loadedViewFilters, RoomGroupType roomGroupType)
         {
             // Matches names by exact string equality and returns null when no filter has the group
             // type's name.
-            return this.viewFilters.Values.FirstOrDefault(filter => filter.Name.Equals(roomGroupType.Name));
+            return loadedViewFilters.Values.FirstOrDefault(filter => filter.Name.Equals(roomGroupType.Name));
         }
 
         private void OnCacheCleared(CacheClearEvent e)
@@ -81,8 +96,7 @@
                 return;
             lock (this.lockObject)
             {
-                this.viewFiltersLoaded = false;
-                this.viewFilters.Clear();
+                this.viewFilters = null;
             }
         }
     }
